Make the decolorize effect types reject a content class of the wrong dimension. CreateType only checks that the class it receives is of kind Class, and that base is common to the 1D, 2D and 3D variants. Pairing the 2D type with the 3D class would therefore be accepted silently, and the type would expose the wrong kind of transform. Such a mix-up should fail with an ArgumentException that says which content type is affected. The three existing types are paired correctly and must keep their names, identifiers and classes, and the existing rejection must stay as it is.

CreateType has a single guard: it throws an ArgumentException when contentClass is not of kind Class. Class is the shared base of all three dimensional classes, so the guard answers whether this is a decolorize class at all. It does not answer whether this is the decolorize class for the type being created. The name and identifier say one dimension, the class argument says another, and nothing compares the two.

Take the 2D type. CreateType(A.k.oy(56849), A.k.oy(56900), Class3D) passes today, because Class3D has Class as a base, and the result is a type with the 2D name and identifier over the 3D class. Three near-identical field initializers sit directly under each other, so a wrong suffix is an easy slip, and precisely the one this guard misses. The current three initializers are paired correctly, so this is a hole in the check and not a wrong type being produced now.

What does distinguish the dimensions is the other base. The Class2D initializer passes TransformEffect2D from the intensity classes, the Class3D initializer passes TransformEffect3D, and the header comment says each dimensional class derives from its matching intensity transform class. So I give CreateType the expected transform class as a fourth argument and ask a second IsKindOf question against it. With the new check, the 2D type given Class3D and TransformEffect2D gets past the first test and fails the second, while Class2D with TransformEffect2D passes both and reaches the same return as before.

I considered comparing contentClass with the expected field directly, but that only repeats the argument and checks nothing. Deriving the dimension from the name or identifier would tie the check to text that exists for other reasons. Naming the transform class at the type declaration costs one more argument per line, yet it is an independent statement of the dimension, so a single slip in either argument is caught. Two matching slips on the same line, with both arguments saying 3D for the 2D type, would still go through; I accept that, since the check has nothing further to compare with.

The existing guard stays first, with its message and parameter name untouched, so a class outside the decolorize family fails exactly as it does now. The second failure needs its own text, because the problem is a different one. I put the type name in it, as three calls share the helper and the reader has to know which one is wrong. Both helpers are private, so no signature that other files can use changes. Because CreateType runs from static field initializers, a mismatch surfaces to outside code as a TypeInitializationException with the ArgumentException inside, on first use of the class. For a wiring mistake that is early enough.

Two things rest on code elsewhere. IsKindOf has to follow the second base as well as the first; it probably does, given that the class is handed both, but it must be checked, because otherwise all three valid types would be refused. The 1D, 2D and 3D transform classes should also not derive from each other. If they did, a valid pairing would still pass, but some mix-ups would slip through. The header comment describes only the old rule and has to state the new one, and the comment on CreateClass should say that its baseClass is what CreateType looks for later.

A test should first touch Type1D, Type2D and Type3D and confirm that the class initializes without an exception, which covers the IsKindOf assumption. It should then call the private helper through reflection with Class3D and the 2D transform class and expect an ArgumentException whose message contains the type name passed in. A third case, with a class unrelated to Class, pins down that the first guard still answers before the new one.

@@ -4,7 +4,8 @@
  * reference property whose allowed target is the matching RGBW transform property type. Field
  * initializers run in declaration order, so Class is set before CreateClass reads it, and each
  * dimensional class is set before CreateType checks it. CreateType rejects classes that are not of
- * kind Class.
+ * kind Class, and classes that do not derive from the intensity transform class of the dimension
+ * the type is created for.
  */
 using System;
 using Torverex.Content.Model;
@@ -28,13 +29,16 @@
         public static readonly ContentClass Class2D = CreateClass(A.k.oy(56849), A.k.oy(56900), A.bg.agm, A1.IntensityEffectContentClasses.TransformEffect2D, A2.RgbwEffectPropertyTypes.TransformEffect2D);
         public static readonly ContentClass Class3D = CreateClass(A.k.oy(56945), A.k.oy(56996), A.bg.agn, A1.IntensityEffectContentClasses.TransformEffect3D, A2.RgbwEffectPropertyTypes.TransformEffect3D);
 
-        public static readonly ContentObjectType Type1D = CreateType(A.k.oy(56753), A.k.oy(56804), Class1D);
-        public static readonly ContentObjectType Type2D = CreateType(A.k.oy(56849), A.k.oy(56900), Class2D);
-        public static readonly ContentObjectType Type3D = CreateType(A.k.oy(56945), A.k.oy(56996), Class3D);
+        // Each type states the transform class of its dimension separately from its content class, so
+        // that CreateType can notice when the two do not belong together.
+        public static readonly ContentObjectType Type1D = CreateType(A.k.oy(56753), A.k.oy(56804), Class1D, A1.IntensityEffectContentClasses.TransformEffect1D);
+        public static readonly ContentObjectType Type2D = CreateType(A.k.oy(56849), A.k.oy(56900), Class2D, A1.IntensityEffectContentClasses.TransformEffect2D);
+        public static readonly ContentObjectType Type3D = CreateType(A.k.oy(56945), A.k.oy(56996), Class3D, A1.IntensityEffectContentClasses.TransformEffect3D);
 
         /// <summary>
         /// A fresh descriptor is created on each call, so the three classes do not share one
-        /// descriptor instance.
+        /// descriptor instance. baseClass is the intensity transform class of the dimension;
+        /// CreateType later checks that the created class derives from it.
         /// </summary>
         private static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType propType)
         {
@@ -48,13 +52,26 @@
                 });
         }
 
-        private static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass)
+        /// <summary>
+        /// Creates the content type of one dimension. transformClass is the intensity transform class
+        /// of that dimension; contentClass has to derive from it as well as from Class.
+        /// </summary>
+        private static ContentObjectType CreateType(string name, string identifier, ContentClass contentClass, ContentClass transformClass)
         {
             // The three callers pass classes built by CreateClass with Class as a base. Any other
             // class gets an ArgumentException here.
             if (!contentClass.IsKindOf(Class))
                 throw new ArgumentException(A.k.oy(56542), A.k.oy(13745));
 
+            // Class is common to all dimensions, so the check above also accepts the class of another
+            // dimension. Only the transform class tells them apart.
+            if (!contentClass.IsKindOf(transformClass))
+            {
+                throw new ArgumentException(
+                    string.Format("The class of content type '{0}' does not derive from the transform effect class of its dimension.", name),
+                    "contentClass");
+            }
+
             return new A.dw(name, identifier, contentClass);
         }
     }
